When a data screen fails to read its content on opening, IsLoadData still ends up true and LoadData ignores what LoadContentData reports, so a host cannot tell an empty screen from a loaded one. There is also no way to try again short of rebuilding the control. IsLoadData and LoadData should reflect whether the read really succeeded, and hosts should be notified when that state changes. Hosts should also be able to reload an opened screen with the same progress display and error handling, resuming any failed preparation and clearing the edit flag on success.

The weakness starts in LoadData. It sets IsLoadData to false, calls LoadContentData, and then in its finally block sets IsLoadData to true. A finally block runs on the exception path as well, so the one property that is meant to say "the data is here" says so even when the read has just thrown. The bool that LoadContentData returns is dropped, and LoadData returns a literal true whenever nothing is thrown.

The second half of the problem is in the Load handler. It owns everything that makes a load presentable: the progress form, the busy cursor, the logging and the message to the user. All of that is tied to a private event handler, and LoadData itself is protected. A host that sees a failed screen therefore has no supported way to ask for another attempt, and a subclass that calls LoadData directly gets none of the handler's protection.

The same handler runs InitializeLoadData, PreLoadData and SetupContent before the read, and one exception skips whatever comes after it. If InitializeLoadData fails because a database is briefly unreachable, calling LoadData later would not help, because the preparation it depends on never finished. A useful reload has to know how far the opening got.

So I keep one sequence and let two entries use it. The body of the Load handler moves into a private RunLoadSequence, which Load calls and which a new public ReloadData also calls. Duplicating the try, catch and finally in a second method would be shorter to write, but the two copies would have to be kept in step by hand, and the point is that a reload behaves like an opening.

Progress through the preparation is held in a single field, _nextStep, naming the step that runs next. It advances only after a step returns, so a step that throws remains the next one. I prefer this to rerunning all three steps on every reload: the comment beside InitializeLoadData says it adds the block bodies, and repeating it on a healthy screen would probably add them twice. The cost is that a step which fails halfway is run again from its own start, so I document that on InitializeLoadData for anyone who overrides these hooks.

The Load event itself sets _nextStep back to the first step before running. Today every Load runs all three preparation hooks, and I want that to remain so even if the event is ever raised more than once for a control. Only ReloadData takes advantage of completed steps.

LoadingWithRead needs care. The present handler reads it after the three hooks, so a hook can switch it off and the read is then skipped. If Load passed the property's value as an argument, it would be evaluated too early and that would quietly break. I pass a forceRead flag instead and keep the property check at the same point. Load passes false and follows the setting; ReloadData passes true, because somebody who explicitly asks for data wants it even on a screen that opens without reading.

Take a screen with the default LoadingWithRead of true whose LoadContentData throws on opening. Under the present lines IsLoadData goes to false, then the finally block makes it true, the exception reaches the handler and is shown, and the screen is left claiming to be loaded. Under the new lines the local result is still false when the finally block runs, so IsLoadData stays false. If the host then calls ReloadData and the read returns true, the three hooks are not repeated, IsLoadData becomes true and the call returns true.

Now take a screen where InitializeLoadData throws. At present PreLoadData, SetupContent and LoadData are all skipped, IsLoadData remains false, and that is the end of the road for that instance. With the new lines _nextStep still names InitializeLoadData, so ReloadData starts there, goes on through the other two hooks and finally reads. If the failure was in SetupContent, only SetupContent and the read are run.

Using the result of LoadContentData is a deliberate change for subclasses. TuutiBunrei overrides that method along with the three preparation hooks, and its return values still have to be checked: an override that returns false after a good read would now leave IsLoadData false. I accept that, since a bool on a read method has no sensible meaning other than success, and I state the meaning in its documentation. A false result shows no message by itself; the caller sees it through the return value.

A host also needs to know when the state moves, for example to enable its buttons. IsLoadData gets a backing field and an IsLoadDataChanged event that fires only when the value differs. A failed first load goes from false to false and raises nothing, which is right for a change notification. A successful reload of a loaded screen raises it twice, once when the read begins and once when it ends.

The call to DoEvents inside LoadData matters because it lets a click on a reload button be handled while the sequence is still running. ReloadData therefore returns false if a run is in progress, and the marker is cleared in the finally block so that a failure cannot leave it stuck. It also returns false before Load has occurred, since preparing the control then would only be repeated by Load. I leave the final assignment of IsLoadData after DoEvents, where it is now, because change handlers probably use the false value to ignore events caused by filling the controls.

After a successful reload the controls hold stored data again, so ReloadData sets IsEdit to false, just as _SaveData does after saving. It does this after the read, so a flag raised by filling the controls is cleared too. On failure the flag is left alone. Asking the user about unsaved input is the caller's business and the documentation says so; the opening path does not touch the flag, as today.

Tests should use a small subclass that counts hook calls and can be told to throw or return false. They should pin down that IsLoadData is false after either kind of failure, that a retry begins at the failed hook and does not repeat completed ones, and that a hook turning LoadingWithRead off still prevents the opening read. They should also cover ReloadData reading regardless of that setting, refusing before Load and during a run, and clearing IsEdit only on success.

@@ -2,8 +2,11 @@
  * A WinForms base control derived from SubBase that gives each data screen a fixed load sequence
  * and overridable save hooks. On Load it shows an FrmProgress form, then calls InitializeLoadData,
  * PreLoadData and SetupContent in that order, and finally LoadData when LoadingWithRead is true.
- * LoadData wraps the LoadContentData override and tracks completion in IsLoadData. Any exception
- * from these steps is logged and shown, and the cursor and progress form are always restored. The
+ * LoadData wraps the LoadContentData override and sets IsLoadData only when the read succeeds;
+ * IsLoadDataChanged reports each change. ReloadData runs the sequence again on an opened screen,
+ * starting at the first preparation step that has not completed and then always reading. Any
+ * exception from these steps is logged and shown, and the cursor and progress form are always
+ * restored. The
  * save-side hooks have neutral defaults that subclasses override.
  */
 using System;
@@ -27,10 +30,35 @@
         #region パブリック プロパティ
 
         /// <summary>
-        /// データの読み込みが完了したときに<c>True</c>を返す。
+        /// データの読み込みが正常に完了しているときに<c>True</c>を返す。
+        /// 読み込み中、および読み込みに失敗したときは<c>False</c>を返す。
         /// </summary>
         [Browsable(false)]
-        public bool IsLoadData { get; private set; }
+        public bool IsLoadData
+        {
+            get
+            {
+                return this._isLoadData;
+            }
+            private set
+            {
+                if (this._isLoadData != value)
+                {
+                    this._isLoadData = value;
+                    OnIsLoadDataChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
+
+        #region パブリック イベント
+
+        /// <summary>
+        /// IsLoadDataの値が変わったときに発生する。
+        /// </summary>
+        [Category("プロパティ変更"), Description("IsLoadDataプロパティの値が変わったときに発生します。")]
+        public event EventHandler IsLoadDataChanged;
 
         #endregion
 
@@ -38,6 +66,23 @@
 
         // --- データ再読み込み制御 ---
         bool _loadingWithRead = true;
+
+        // --- 読み込み状態 ---
+        bool _isLoadData = false;
+        bool _isSequenceRunning = false;
+        LoadStep _nextStep = LoadStep.NotOpened;
+
+        /// <summary>
+        /// 読み込みシーケンスで次に実行する準備処理。
+        /// </summary>
+        private enum LoadStep
+        {
+            NotOpened,           // Loadイベントがまだ発生していない
+            InitializeLoadData,
+            PreLoadData,
+            SetupContent,
+            Completed            // 準備処理はすべて完了している
+        }
 
         #endregion
 
@@ -63,33 +108,66 @@
 
         private void SubTuutiBunreiBase_Load(object sender, EventArgs e)
         {
+            // Load always starts from the first step, whatever an earlier run has completed.
+            this._nextStep = LoadStep.InitializeLoadData;
+
+            // 画面表示時は、LoadingWithReadの設定に従ってデータを読み込む。
+            RunLoadSequence(false);
+        }
+
+        /// <summary>
+        /// 未完了の準備処理を順に行い、続けてデータを読み込む。
+        /// </summary>
+        /// <param name="forceRead">LoadingWithReadの設定にかかわらず読み込む場合は true。</param>
+        /// <returns>データを正常に読み込んだ場合は true、それ以外の場合は false。</returns>
+        private bool RunLoadSequence(bool forceRead)
+        {
             //データ読込／ユーザー操作不可
             FrmProgress frmPro = new FrmProgress();
+            bool loaded = false;
 
             // Whatever any hook throws is caught here, so one failing step skips the later steps
             // instead of crashing the form.
             try
             {
+                // LoadData pumps messages, so ReloadData checks this to avoid a nested run.
+                this._isSequenceRunning = true;
+
                 frmPro.Show();   // 進捗メッセージの表示
                 // Set before the hooks run; LoadData later switches it to WaitCursor and then back
                 // to Default.
                 Cursor = Cursors.AppStarting;
 
-                // ブロック本体の追加
-                InitializeLoadData();
-
-                // ２次処理
-                PreLoadData();
-
-                // 初回表示のコントロール設定
-                SetupContent();
+                // A step counts as completed only once it returns, so a step that throws is the
+                // first one to run on the next ReloadData.
+                if (this._nextStep == LoadStep.InitializeLoadData)
+                {
+                    // ブロック本体の追加
+                    InitializeLoadData();
+                    this._nextStep = LoadStep.PreLoadData;
+                }
+
+                if (this._nextStep == LoadStep.PreLoadData)
+                {
+                    // ２次処理
+                    PreLoadData();
+                    this._nextStep = LoadStep.SetupContent;
+                }
+
+                if (this._nextStep == LoadStep.SetupContent)
+                {
+                    // 初回表示のコントロール設定
+                    SetupContent();
+                    this._nextStep = LoadStep.Completed;
+                }
 
                 //親のLoadは最後に行う。
-                if (LoadingWithRead)
+                // LoadingWithRead is checked only here, so the steps above can still change it.
+                if (forceRead || LoadingWithRead)
                 {
-                    // Only called when LoadingWithRead is true, which is its default, so with the
-                    // default setting LoadContentData must be overridden.
-                    LoadData();
+                    // LoadingWithRead is true by default and ReloadData always reads, so
+                    // LoadContentData must be overridden in both cases.
+                    loaded = LoadData();
                 }
             }
             catch (Exception ex)
@@ -102,8 +180,11 @@
             {
                 // This runs even after a failure, so the progress form never stays open.
                 Cursor = Cursors.Default;
+                this._isSequenceRunning = false;
                 frmPro.Close();
             }
+
+            return loaded;
         }
 
         #endregion
@@ -112,6 +193,7 @@
 
         /// <summary>
         /// 読み込み時にデータ読み込みを行うか返すかを設定。
+        /// ReloadDataは、この設定にかかわらずデータを読み込む。
         /// </summary>
         [Category("動作"), Description("フォーム読み込み時に、LoadDataメソッドを利用してデータを読み込むかどうかを示します。"), DefaultValue(true)]
         public bool LoadingWithRead
@@ -128,9 +210,51 @@
 
         #endregion
 
+        #region パブリック メソッド
+
+        /// <summary>
+        /// 表示済みの画面のデータをもう一度読み込む。
+        /// 準備処理が途中で失敗していた場合は、失敗した処理からやり直す。
+        /// 未保存の編集内容に対する確認は、必要に応じて呼び出し側で行う。
+        /// </summary>
+        /// <returns>
+        /// 正常に読み込んだ場合は true。失敗した場合、画面が未表示の場合、読み込み中の場合は false。
+        /// </returns>
+        public bool ReloadData()
+        {
+            // Before Load there is nothing to reload: Load itself will run the whole sequence.
+            if (this._nextStep == LoadStep.NotOpened || this._isSequenceRunning)
+            {
+                return false;
+            }
+
+            bool loaded = RunLoadSequence(true);
+            if (loaded)
+            {
+                // The controls hold stored data again, so there is nothing left to save.
+                this.IsEdit = false;
+            }
+
+            return loaded;
+        }
+
+        #endregion
+
         #region プロテクテッド メソッド
 
         /// <summary>
+        /// IsLoadDataChangedイベントを発生させる。
+        /// </summary>
+        protected virtual void OnIsLoadDataChanged(EventArgs e)
+        {
+            EventHandler handler = this.IsLoadDataChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// 各コントロールの初期設定を行う。
         /// </summary>
         protected virtual void SetupContent()
@@ -141,19 +265,22 @@
         /// <summary>
         /// コンテンツに対する取得・設定処理を行います。
         /// </summary>
+        /// <returns>正常に読み込んだ場合は true。false を返すと読み込み失敗として扱われます。</returns>
         protected virtual bool LoadContentData()
         {
             // With the default LoadingWithRead of true, this exception is raised during Load, then
-            // logged and shown by the Load handler.
+            // logged and shown by RunLoadSequence. ReloadData reports it in the same way.
             throw new System.NotImplementedException("コンテンツデータ取得／設定処理[LoadContentData]がオーバーライドされていません。");
         }
 
         /// <summary>
         /// データ編集画面に対するデータの読込／再読込を行います。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>LoadContentDataの結果。</returns>
         protected virtual bool LoadData()
         {
+            bool loaded = false;
+
             //データ読込／ユーザー操作不可
             try
             {
@@ -162,9 +289,8 @@
                 // マウスカーソル制御
                 this.Cursor = Cursors.WaitCursor;
 
-                // The bool this returns is ignored; LoadData returns true whenever this call does
-                // not throw.
-                this.LoadContentData();
+                // If this throws, loaded keeps its initial false.
+                loaded = this.LoadContentData();
             }
             finally
             {
@@ -175,16 +301,18 @@
                 System.Windows.Forms.Application.DoEvents();
 
                 // データの読み込み状態
-                this.IsLoadData = true;
-            }
-
-            // IsLoadData has already been set back to true in the finally block, whether or not
-            // LoadContentData threw.
-            return true;
+                // Set after DoEvents, so events still pending from the read see false.
+                this.IsLoadData = loaded;
+            }
+
+            // Reached only when LoadContentData did not throw; it may still have reported false.
+            return loaded;
         }
 
         /// <summary>
         /// DB操作クラスのインスタンス生成とコンストラクタ初期化
+        /// 例外で失敗した場合は、次のReloadDataでもう一度先頭から実行される。
+        /// PreLoadDataとSetupContentも同様。
         /// </summary>
         protected virtual void InitializeLoadData()
         {
